A caller that holds an RSValueRange builder can only choose a variant through the builder's untyped side, by passing the variant's name as a string. On the builder itself there is nothing to call except dispose, which fails until that other side has finished. Code that already has a finished RSRange cannot hand it over at all. Let callers choose auto, range (with an existing RSRange) or unknownVariant, and finish, directly on the builder. The one-choice rule must hold across both routes, a null range must be refused, and choosing by name must behave exactly as today.

Constr is the builder for RSValueRange, but by its own summary it is used through asUntyped: a call to typedVariantConstr or untypedVariantConstr picks the variant, done builds the result, and dispose returns it. The choosing and the finishing both live on the adapter that asUntyped wraps. The builder keeps the state, namely rangeConstr, chosen and resultOrNull, yet offers no direct way to set any of it.

The effect is easiest to see with a fresh builder. Its constructor leaves chosen at -1 and resultOrNull at null, so calling dispose straight away fails its check. To get past that, a caller has to wrap the builder, pass a string such as "auto", and finish through the wrapper. A misspelt name compiles happily and only fails when it runs, even though the caller knows at compile time which variant it wants.

The range case is worse. In the present done, tag 1 has exactly one source for its payload: this.constr.rangeConstr.dispose(). A caller that already holds a finished RSRange has nowhere to put it, and must feed the same range piece by piece into a nested builder just to get an equal one back.

I want the builder to have a typed side next to the untyped one: chooseAuto, chooseRange taking an RSRange, chooseUnknownVariant, and a done of its own. They work on the same fields the adapter uses, so there is a single record of what has been chosen, however the choice arrives.

One alternative is to tell callers to skip the builder and use createAuto, createRange or createUnknownVariant, which done itself calls. That serves code that only needs a value. It does not serve code that has been handed a builder that somebody else will later dispose, because the result has to end up inside that builder. The chart class, for instance, keeps a RSValueRange.Constr in a field and passes on its untyped form, so a builder with a life of its own is a real pattern in this program.

Another option is to let the choose methods set resultOrNull at once and make done unnecessary. I decide against it. The class comment describes a sequence of one choice, then done, then dispose, and a typed route that skips the middle step would give the builder two life cycles. With the same sequence on both sides, a caller can choose directly and finish through the adapter, or the reverse, and nothing surprising happens.

The single-choice rule goes into a small private method, choose, which requires chosen to be -1 and then stores the tag. The three public methods go through it with 0, 1 and 2, the numbers the switch in done already relies on. After chooseAuto, a later chooseRange fails because chosen is 0, and a name passed to untypedVariantConstr fails for the same reason, since that method checks the same field.

In untypedVariantConstr I replace the two direct assignments with chooseAuto and chooseUnknownVariant, so that both routes record the choice in one way. Its opening check on chosen then looks redundant, because choose repeats it, but I keep it. It runs before the name is examined, so an unknown name on a builder that has already chosen still fails at that check and not at the later throw for a bad name. Removing it might change which failure a caller sees, and saving one integer comparison is not worth that.

For the payload I add a field, rangeOrNull, that holds a range handed over whole, and leave rangeConstr for the nested builder. In done, tag 1 takes rangeOrNull when it is set and otherwise disposes the nested builder as it does now. Only one of the two can be filled, provided the named range route checks chosen first as its untyped sibling does, which its shared summary suggests. Wrapping the finished range in a nested builder would avoid the extra field, but it would mean taking apart a value that is already complete.

A null range needs a decision. If chooseRange accepted it, done would find rangeOrNull null and fall through to a rangeConstr that is also null, which ends in a null reference failure far from the mistake. So chooseRange checks the argument first, with the same ensure call the builder uses elsewhere. The check comes before choose, which means a refused null leaves chosen at -1 and the caller may still make a valid choice.

The body of done moves from the adapter to the builder, and the adapter's done becomes a plain call to it. The order inside stays as it is: first the requirement that resultOrNull is null, then the switch, with the default case throwing when nothing has been chosen. A second call therefore fails whichever side makes it, and if disposing an incomplete nested builder throws, resultOrNull is still null, as at present.

Take two inputs. For auto, today untypedVariantConstr("auto") moves chosen from -1 to 0, and the adapter's done stores createAuto(); afterwards that call gives the same tag and the same stored value, and chooseAuto followed by done on the builder gets there without a string. For an existing range r, today no call accepts r; afterwards chooseRange(r) sets chosen to 1 and rangeOrNull to r, done stores createRange(r), and dispose returns a range value whose payload is r itself, not a copy.

Two comments stop being accurate and have to follow. The header says that the adapter takes the variant choice, and the summary on Constr says that the builder is used through asUntyped; both need to mention the direct route. The remark on the adapter's done about the nested builder and the default case belongs with the logic, so it moves to the builder's done and gains the case of a range supplied whole. The existing public members keep their signatures, so callers that work through asUntyped need no change.

Tests should pin each direct choice through done and dispose, and for range that asRange on the result gives back the very instance passed in. They should cover a second choice in both mixed orders, direct then by name and by name then direct, each expected to fail. A null range should be refused and then followed by a successful chooseAuto on the same builder. Calling done with no choice, calling it twice, and calling dispose before it should all fail. Finally, a range built by name through the nested builder should still come out equal to one built directly from the same bounds, since that is the branch of done that now sits behind a condition.

@@ -3,8 +3,9 @@
  * or unknownVariant, stored as an int tag plus an optional payload. The payload-less variants come
  * from shared instances, while each range is a new instance. Readers branch with the is/as pairs,
  * ToString, or a SchemaTraverser whose adapter reports the variant name and any nested traverser.
- * Writers build a value through Constr, whose adapter takes exactly one variant choice, then done,
- * then dispose. Equality and the cached hash code both combine the tag with the payload.
+ * Writers build a value through Constr, which takes exactly one variant choice, made either by a
+ * choose method or by name through its adapter, then done, then dispose. Equality and the cached
+ * hash code both combine the tag with the payload.
  */
 using System;
 using System.ComponentModel;
@@ -188,11 +189,18 @@
         }
 
         /// <summary>
-        /// Builder used through asUntyped: one call to typedVariantConstr or untypedVariantConstr
-        /// picks the variant, done builds the result, and dispose returns it.
+        /// Builder used directly or through asUntyped: one call to a choose method, or to
+        /// typedVariantConstr or untypedVariantConstr on the untyped side, picks the variant, done
+        /// builds the result, and dispose returns it. Both sides share the same state, so only one
+        /// choice is allowed in total.
         /// </summary>
         public class Constr {
             private RSRange.Constr rangeConstr;
+            /// <summary>
+            /// Finished payload given to chooseRange; null when the range comes from rangeConstr or
+            /// another variant is chosen.
+            /// </summary>
+            private RSRange rangeOrNull;
             /// <summary>
             /// -1 means no variant chosen yet; 0 to 2 match the RSValueRange tag values.
             /// </summary>
@@ -202,12 +210,69 @@
             [com.ms.vjsharp.cor.JavaFlags(2)]
             public Constr() {
                 this.rangeConstr = null;
+                this.rangeOrNull = null;
                 this.chosen = -1;
                 this.resultOrNull = null;
             }
 
             public virtual UntypedConstr asUntyped() {
                 return new UntypedConstr(new RSValueRange.Constr.VariantConstrAdapter(this));
+            }
+
+            /// <summary>
+            /// Picks auto, like the name "auto" on the untyped side. As with every choose method,
+            /// done must still be called before dispose.
+            /// </summary>
+            public virtual void chooseAuto() {
+                this.choose(0);
+            }
+
+            /// <summary>
+            /// Picks range with a finished payload, which done uses as it is. A null payload is
+            /// refused before the choice is recorded, so the builder can still take another one.
+            /// </summary>
+            public virtual void chooseRange(RSRange range) {
+                schema.runtime.err.SchemaException.ensure(range != null);
+                this.choose(1);
+                this.rangeOrNull = range;
+            }
+
+            /// <summary>
+            /// Picks unknownVariant, like the name "unknownVariant" on the untyped side.
+            /// </summary>
+            public virtual void chooseUnknownVariant() {
+                this.choose(2);
+            }
+
+            /// <summary>
+            /// Records the tag, failing if a variant was already chosen by either side.
+            /// </summary>
+            private void choose(int variant) {
+                schema.runtime.err.SchemaException.ensure(this.chosen == -1);
+                this.chosen = variant;
+            }
+
+            /// <summary>
+            /// Runs at most once per builder. For range it takes the payload given to chooseRange,
+            /// or else calls dispose on the nested RSRange builder, which must therefore already be
+            /// complete. With no variant chosen it reaches the default case and throws.
+            /// </summary>
+            public virtual void done() {
+                schema.runtime.err.SchemaException.ensure(this.resultOrNull == null);
+                switch (this.chosen) {
+                    case 0:
+                        this.resultOrNull = RSValueRange.createAuto();
+                        break;
+                    case 1:
+                        this.resultOrNull = RSValueRange.createRange(
+                            this.rangeOrNull != null ? this.rangeOrNull : this.rangeConstr.dispose());
+                        break;
+                    case 2:
+                        this.resultOrNull = RSValueRange.createUnknownVariant();
+                        break;
+                    default:
+                        throw schema.runtime.err.SchemaException.err();
+                }
             }
 
             public virtual RSValueRange dispose() {
@@ -253,35 +318,20 @@
                 public virtual void untypedVariantConstr(string variantName) {
                     schema.runtime.err.SchemaException.ensure(this.constr.chosen == -1);
                     if (StringImpl.equals(variantName, (object)"auto")) {
-                        this.constr.chosen = 0;
+                        this.constr.chooseAuto();
                     } else {
                         if (!StringImpl.equals(variantName, (object)"unknownVariant")) {
                             throw schema.runtime.err.SchemaException.err();
                         }
-                        this.constr.chosen = 2;
+                        this.constr.chooseUnknownVariant();
                     }
                 }
 
                 /// <summary>
-                /// Runs at most once per builder. For range it calls dispose on the nested RSRange
-                /// builder, which must therefore already be complete. With no variant chosen it
-                /// reaches the default case and throws.
+                /// Finishes the shared builder, under the same rules as calling its done directly.
                 /// </summary>
                 public virtual void done() {
-                    schema.runtime.err.SchemaException.ensure(this.constr.resultOrNull == null);
-                    switch (this.constr.chosen) {
-                        case 0:
-                            this.constr.resultOrNull = RSValueRange.createAuto();
-                            break;
-                        case 1:
-                            this.constr.resultOrNull = RSValueRange.createRange(this.constr.rangeConstr.dispose());
-                            break;
-                        case 2:
-                            this.constr.resultOrNull = RSValueRange.createUnknownVariant();
-                            break;
-                        default:
-                            throw schema.runtime.err.SchemaException.err();
-                    }
+                    this.constr.done();
                 }
 
                 public VariantConstrAdapter(RSValueRange.Constr constr)
